Loading a horse's detail makes exactly one fetch attempt. If that attempt returns any non-zero result, the user immediately gets the data-error dialog and the detail window is closed. A short network hiccup is enough to cost the user the window, and they have to go back and click the horse again.

We want an opt-in setting that makes the load try again a configurable number of times, with a configurable pause between tries, before giving up. The default must stay at a single attempt, so current behaviour is unchanged unless someone turns retries on.

GetData builds a HorseDetailFetcher from mSearchCondition and decides whether to reuse mDetailData or create a new one. It then calls clientAccess.GetData once and stores the code in mResult. Only a zero result moves mBeforeCondition to the requested horse through SaveCondition. DispWindow runs GetData on a worker thread, creates the window, joins, and then either fills the window or shows MSG_GetDataErr and calls OwnClose. Any non-zero code from that single call therefore ends with the window closed. Nothing in the class allows a second try.

The wanted outcome is a class-level option. A retry count says how many extra attempts follow a failed one, and an interval says how long to wait between attempts. Both are static because the class is a singleton reached through GetInstance, and every window that opens horse detail goes through that one instance. A static property lets start-up code or a settings screen set it once. Every caller of GetInstance then keeps compiling unchanged and keeps its behaviour. I default the count to 0 so a single attempt remains the behaviour. I default the interval to 500 milliseconds, which only matters once retries are on. Negative values are clamped to 0 in the setters, so a bad setting cannot make the loop or the sleep misbehave.

I considered putting the retry in DispWindow, around the whole thread start and join. That would also recreate the window or repeat the license check on every attempt. The fetch is the only part that can fail transiently, so the loop belongs in GetData around clientAccess.GetData. Adding a parameter to GetInstance would touch every call site for an option most of them never need, so I rule that out as well.

Inside the loop, the first attempt uses the fetcher already built at the top of GetData, so the zero-retry path behaves exactly as today. For each retry I construct a fresh HorseDetailFetcher from the same mSearchCondition rather than reuse one that just failed. It is probably safe to reuse it, but a new instance costs little and avoids depending on its internal state. The detail object stays the one chosen by the existing reuse check, so the reuse rule is untouched. I read the count into a local once at the start, so a change from another thread mid-load cannot stretch or cut the current loop.

The "result code is set on every call" comment becomes "every attempt", with a sentence saying the last attempt's code is what remains. mBeforeCondition still moves only on success, after the loop, so the existing example in the comment about horses A and B stays true. The class header comment gains one sentence about the optional retry.

One edge matters. DispWindow joins the worker after creating the window, so the UI thread waits for all attempts. With a count of 2 and an interval of 500, a load that keeps failing blocks for at least a second longer than today before the error dialog. That is the price of the option, and it is why the default is off. The sleep happens on the worker thread, not the UI thread, but the join still waits for it.

Two examples. With RetryCount 0 and a fetch returning a non-zero code, the current lines set mResult to that code and DispWindow shows the error and closes the window. The new lines do the same after one attempt, because the loop breaks when attempt reaches 0. With RetryCount 2, suppose the first two attempts return non-zero codes and the third returns 0. Today the window would close after the first failure. With the new lines, mResult ends as 0, SaveCondition records the horse, and the window is filled. If all three attempts fail, mResult holds the third attempt's code and the dialog shows that.

A test should pin down four things. With the default setting the fetcher is called exactly once. With RetryCount n and persistent failure it is called n+1 times and mResult is the last code. Success on any attempt stops the loop and updates mBeforeCondition. Negative values set through the properties read back as 0.

@@ -3,7 +3,8 @@
  * while the window is created, joins, then fills the window or shows the error and closes it.
  * GetData keeps the previous detail object when the same horse is requested again, and ClearData
  * forces a fresh one. The static mBeforeCondition records the last successfully loaded horse,
- * which is the value the reuse check compares against.
+ * which is the value the reuse check compares against. A failed fetch can optionally be
+ * repeated a configurable number of times before the error is shown; by default it is not.
  */
 namespace Com.Solvaza.CreateWindow
 {
@@ -20,6 +21,10 @@
 		private Com.Solvaza.TorrelinInterface.BaseInterface mDetailWindow;
 
 		private int mResult;
+
+		private static int mRetryCount;
+
+		private static int mRetryInterval = 500;
 
 		public static CreateWindow.CreateHorseDetailWindow GetInstance(Com.Solvaza.SearchCondition.HorseDetailSearchCondition sc)
 		{
@@ -38,6 +43,37 @@
 			return CreateWindow.CreateHorseDetailWindow.mBeforeCondition;
 		}
 
+		/// <summary>
+		/// Number of extra attempts GetData makes when the fetch returns a non-zero result.
+		/// Zero, the default, means a single attempt. Negative values are treated as zero.
+		/// </summary>
+		public static int RetryCount
+		{
+			get
+			{
+				return CreateWindow.CreateHorseDetailWindow.mRetryCount;
+			}
+			set
+			{
+				CreateWindow.CreateHorseDetailWindow.mRetryCount = (value < 0) ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// Wait in milliseconds between attempts. Negative values are treated as zero.
+		/// </summary>
+		public static int RetryInterval
+		{
+			get
+			{
+				return CreateWindow.CreateHorseDetailWindow.mRetryInterval;
+			}
+			set
+			{
+				CreateWindow.CreateHorseDetailWindow.mRetryInterval = (value < 0) ? 0 : value;
+			}
+		}
+
 		public void GetData()
 		{
 			DataFetch.HorseDetailFetcher clientAccess = new DataFetch.HorseDetailFetcher(this.mSearchCondition);
@@ -49,9 +85,22 @@
 			{
 				this.mDetailData = new Com.Solvaza.DataClass.HorseDetailDataClass();
 			}
-			// The result code is set on every call. mBeforeCondition moves to the new horse only
-			// on success.
-			this.mResult = clientAccess.GetData(this.mDetailData);
+			// The result code is set on every attempt. A failed attempt is repeated up to
+			// RetryCount times, waiting RetryInterval milliseconds between attempts, and the last
+			// attempt's code is kept. mBeforeCondition moves to the new horse only on success.
+			int retries = CreateWindow.CreateHorseDetailWindow.mRetryCount;
+			int attempt = 0;
+			while (true)
+			{
+				this.mResult = clientAccess.GetData(this.mDetailData);
+				if (this.mResult == 0 || attempt >= retries)
+				{
+					break;
+				}
+				attempt++;
+				System.Threading.Thread.Sleep(CreateWindow.CreateHorseDetailWindow.mRetryInterval);
+				clientAccess = new DataFetch.HorseDetailFetcher(this.mSearchCondition);
+			}
 			if (this.mResult == 0)
 			{
 				CreateWindow.CreateHorseDetailWindow.mBeforeCondition.SaveCondition(this.mSearchCondition, CreateWindow.CreateHorseDetailWindow.mBeforeCondition);
